Once subscriptions are loaded, a running process never notices that another one has saved the subscription file, and its next save writes its old set back, dropping what the other stored. Reads should follow the file without anyone having to clear the cache. If a changed file cannot be read, lookups keep the last good set, but a save must fail and leave the file alone. A collection already handed out must not change while a caller is going through it, and a save that fails must not show up as a saved subscription.

GetSubscriptionCollection returns _cache when it is set and reads the file only when it is null. After the first successful read nothing looks at the file again until ClearCache sets the field back to null. That is fine while one process owns the file, but the subscriptions are saved from the GUI wizards and read by the server side, which probably run as separate processes.

The stale read is the milder half. AddOrUpdateSubscriptionAndSave takes the same cached dictionary, sets one key and writes the whole dictionary out. If the cache is older than the file, the write puts the old set back plus one entry, and whatever another process stored in between is gone.

Take a process that has loaded a file holding only "k1". Another process then saves "k2", so the file holds "k1" and "k2". Today GetSubscriptionCollection in the first process still returns only "k1", and saving "k3" there leaves the file with "k1" and "k3". With the new behaviour the read returns "k1" and "k2", and the save leaves "k1", "k2" and "k3".

There is a second weakness in the same lines. The dictionary that is returned is the one a save changes in place, while callers read it outside the lock. The worker's startup runs Any over the collection, and a save that adds a key on another thread at that moment can break the enumeration. The in-place change also comes before the write, so if SettingsFile.Write throws, memory holds a subscription the file never received.

The service already calls ClearCache, so one option is to ask for more such calls. That only works where someone knows the file has changed, and the saving process cannot clear a static field in another one. Dropping the cache entirely would be correct for reads, but every lookup would then parse the JSON. A file watcher would bring its own thread and lifetime into a static class that has neither today.

Comparing the file's write time on each call sits between those. It costs one file metadata lookup per call and a full read only when the time differs. I take the time before reading, not after, so a write that lands during the read leaves an older time recorded and the next call reads again.

A missing file needs its own answer. The time is then null, and if something is already in memory I keep it, which is what happens today when the file disappears after loading. If nothing is in memory, SettingsFile.Read is called exactly as now, so a first save with no file on disk behaves as it does today. When the file appears later, its time differs from null and it is read.

Following the file closely introduces a risk the present code mostly avoids: a call may arrive while another process is halfway through writing. For lookups, a failed reload must not take down a server that holds a perfectly usable set, so GetSubscriptionCollection swallows the exception when there is a loaded copy and rethrows it when there is none. The recorded time is not advanced, so the next call tries again. The catch is broad because a half-written file may fail as a file error or as a parse error.

A save has to be stricter. Falling back to the old copy and writing it over a file that could not be read is the same data loss in another form. So the save calls the loading step directly and lets the exception out before anything is written. This is a visible difference: today a process with a loaded cache happily writes over an unreadable file, and afterwards it reports the failure to its caller instead.

An empty file may come back from the reader as null rather than as an exception. With a set already in memory I treat that as unreadable and throw an InvalidDataException, which lookups absorb and saves pass on. With nothing in memory, null still goes through as it does now. Whether SettingsFile.Read can instead turn a damaged file into an empty dictionary still has to be checked, because this class could not tell that from a genuinely empty set.

For the in-place change, the save builds a new dictionary from the current one, with the same comparer, sets the key there, writes it, and only then puts it into _cache. A caller halfway through the old dictionary finishes on the old one. If the write throws, _cache still holds the earlier set. The copy is shallow, so the Subscription objects are shared as before; a caller that changes a property on one is still changing the cached object, and I leave that alone.

Two short windows remain. Two processes that both load and then both write can still overwrite each other, and a foreign write that falls between our write and reading the new time would go unnoticed until the next change. Closing them needs a lock across processes, which every writer of the file would have to honour. Narrowing the exposure from the lifetime of the cache to the length of one save is the large gain, and I prefer to stop there.

The existing callers need no change: signatures and the returned type are the same, and ClearCache still forces a read on the next call regardless of the write time. The one assumption that no longer holds is that a dictionary fetched earlier shows later saves. A caller that keeps the reference has to fetch it again; the worker's check fetches it at the point of use. The comments describing the shared dictionary and the re-entered lock become false, so they change too.

Tests should load the set, rewrite the file behind the class's back with a clearly different write time, and expect the new key without ClearCache. A second should save after such a rewrite and expect both the foreign key and the new one in the file. Further cases are a broken file after a good load, where lookups keep answering and a save throws with the file untouched, and a dictionary fetched before a save, which must keep its count. The write time is best set explicitly, since two quick writes can share one on a coarse clock.

@@ -1,9 +1,11 @@
 /*
  * Keeps the saved subscriptions, keyed by ApiKey, in memory after the first read of the JSON file,
- * and builds connection details from them. The cached dictionary itself is handed out, so
- * AddOrUpdateSubscriptionAndSave changes what every caller sees and then writes the whole
- * dictionary back. Lookups that find no subscription or database throw a ServerException carrying
- * an error code. ClearCache makes the next call read the file again.
+ * and builds connection details from them. Each call compares the file's write time with the one
+ * noted for the copy in memory and reads the file again when another process has saved it. A
+ * dictionary that was handed out is not changed here afterwards: AddOrUpdateSubscriptionAndSave
+ * writes a changed copy to the file and then puts that copy in its place. Lookups that find no
+ * subscription or database throw a ServerException carrying an error code. ClearCache makes the
+ * next call read the file again, whatever its write time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,29 +18,52 @@
 namespace ServerComponent.Shared.Control
 {
     /// <summary>
-    /// The subscriptions the wizard saved (a JSON file), by ApiKey.
+    /// The subscriptions the wizard saved (a JSON file), by ApiKey. Follows the file when another
+    /// process saves it.
     /// </summary>
     public static class SubscriptionController
     {
         public const string SubscriptionFileName = "CRMFO_SUBSCRIPTIONS.json";
 
         /// <summary>
-        /// Guards loading, changing and clearing the cache; callers reading the returned dictionary
-        /// do so outside the lock.
+        /// Guards loading, replacing and clearing the cache; callers read the returned dictionary
+        /// outside the lock, so it is replaced as a whole and never changed in place.
         /// </summary>
         private static readonly object Lock = new object();
         private static Dictionary<string, Subscription> _cache;
+
+        /// <summary>
+        /// The write time of the file that belongs to the cache; null if there was no file.
+        /// </summary>
+        private static DateTime? _cacheFileTime;
 
         public static bool DoesSubscriptionCollectionFileExist()
         {
             return File.Exists(SettingsFile.GetPath(SubscriptionFileName));
         }
 
+        /// <summary>
+        /// The subscriptions as last saved by any process. Later saves do not show in a dictionary
+        /// that was fetched before them.
+        /// </summary>
         public static Dictionary<string, Subscription> GetSubscriptionCollection()
         {
             lock (Lock)
             {
-                return _cache ?? (_cache = SettingsFile.Read<Dictionary<string, Subscription>>(SubscriptionFileName));
+                try
+                {
+                    LoadIfFileChanged();
+                }
+                catch (Exception)
+                {
+                    // Another process may be halfway through writing the file. The last good copy
+                    // serves until a later call can read it; without a copy the error goes out.
+                    if (_cache == null)
+                    {
+                        throw;
+                    }
+                }
+                return _cache;
             }
         }
 
@@ -59,15 +84,23 @@
             return subscription;
         }
 
+        /// <summary>
+        /// Saves the subscription next to those in the file. Throws, and writes nothing, if the file
+        /// was changed and cannot be read.
+        /// </summary>
         public static void AddOrUpdateSubscriptionAndSave(string apiKey, Subscription subscription)
         {
             lock (Lock)
             {
-                // The lock is re-entered here, which a monitor lock allows, so loading and writing
-                // happen under one hold.
-                var subscriptions = GetSubscriptionCollection();
+                // Not GetSubscriptionCollection: its fallback to the last good copy would overwrite
+                // what another process saved.
+                LoadIfFileChanged();
+                var subscriptions = new Dictionary<string, Subscription>(_cache, _cache.Comparer);
                 subscriptions[apiKey] = subscription;
                 SettingsFile.Write(SubscriptionFileName, subscriptions);
+                // Only a set that was written becomes visible to the callers.
+                _cache = subscriptions;
+                _cacheFileTime = GetFileTime();
             }
         }
 
@@ -76,6 +109,7 @@
             lock (Lock)
             {
                 _cache = null;
+                _cacheFileTime = null;
             }
         }
 
@@ -123,5 +157,33 @@
                 subscription.DatabaseType, subscription.DatabaseTrustedSecurity, sapDatabase.Database, sapDatabase.Username,
                 sapDatabase.Password, subscription.FactoryType);
         }
+
+        /// <summary>
+        /// Reads the file if nothing is loaded or its write time differs from the noted one. The
+        /// caller holds the lock. If reading fails, the cache stays as it was.
+        /// </summary>
+        private static void LoadIfFileChanged()
+        {
+            // Taken before reading, so that a write during the read is noticed by the next call.
+            var fileTime = GetFileTime();
+            // A file that has gone missing leaves the loaded subscriptions in use.
+            if (_cache != null && (fileTime == null || fileTime == _cacheFileTime))
+            {
+                return;
+            }
+            var subscriptions = SettingsFile.Read<Dictionary<string, Subscription>>(SubscriptionFileName);
+            if (subscriptions == null && _cache != null)
+            {
+                throw new InvalidDataException("The file '" + SubscriptionFileName + "' contains no subscriptions");
+            }
+            _cache = subscriptions;
+            _cacheFileTime = fileTime;
+        }
+
+        private static DateTime? GetFileTime()
+        {
+            var file = new FileInfo(SettingsFile.GetPath(SubscriptionFileName));
+            return file.Exists ? file.LastWriteTimeUtc : (DateTime?)null;
+        }
     }
 }
